The shot request message is taken from a reference pool and reused, but its Clear override does nothing. Whatever a previous shot left behind stays in the instance: a lock target, the fake-shot marker, a tournament record, and the old required values. A normal shot that sets only the six required fields can therefore go out still carrying an earlier shot's lock target or fake flag. Clearing a pooled message should return it to the same state as a freshly built one, with every optional field absent, so a reused message never sends stale data.

The message reports itself as 40008 and overrides Clear from its base class. Today Clear is an empty body, and its own summary admits that neither required nor optional values are reset. The header comment says the same: a reused instance keeps every value it held. That would not matter for a type that is always built fresh, but this one is not.

The sending side acquires the request from a reference pool. It then assigns shotID, shotAngle, shotType, seatID, shotPower and shotBet, and nothing else. So the only thing standing between one shot's state and the next is whatever the pool does on release. With most pools of this kind, the pool calls the object's Clear when it is released or reacquired. That has to be checked, but it is almost certainly what the override exists for. With an empty Clear the hook runs and leaves everything in place.

The required fields are not the danger, because the sender overwrites all six every time. The danger is in the optional fields. Fields 8, 9 and 10 are stored in nullable backing fields, _lockFishMainID, _lockFishSubID and _fakeShot. The private ShouldSerialize hooks return the Specified flags, and those only test for non-null. Once any path has set lockFishMainID, for example while locking onto a fish, the backing field stays non-null for the life of the pooled object. Every later shot that reuses the instance writes field 8 again, even if the caller never touched it. The same holds for fakeShot, which is worse, because a stale fake marker turns a real shot into a fake one on the wire. The nested fishTournamentShotReq behaves the same way: it is a reference that nothing sets back to null, so a tournament payload would keep riding along after the tournament context ends.

Here is a concrete case. The first use of an instance sets lockFishMainID to 12 and fakeShot to 1, and the instance is released. The next acquisition is a plain shot that sets only the six required fields, with shotBet 50. Under the current lines the serialized message carries shotBet 50 plus field 8 with value 12 and field 10 with value 1, because both Specified flags are still true. Under the new Clear the release resets both backing fields to null. The same plain shot then serializes only fields 1 to 6, and lockFishMainIDSpecified and fakeShotSpecified both read false.

The fix belongs in Clear itself, not at each call site. Callers could defensively set the Specified flags to false after every Acquire. That would spread knowledge of every optional field into the sender, and it would break silently the moment another optional field is introduced. Clear is the one place that knows the full field list, and the pool already calls it. So it should restore the freshly constructed state: the nullable fields null, the tournament reference null, and the required fields at their default zero.

For the three nullable fields I route the reset through the existing private Reset hooks: ResetlockFishMainID, ResetlockFishSubID and ResetfakeShot. Each of them sets the matching Specified property to false. That setter only acts when the request differs from the current state. When the backing field holds a value, false equals (field == null) being false, so it writes null. When it is already null, it does nothing. Either way the field ends up null, which is exactly the absent state. Using the hooks keeps a single definition of "absent" for each field, shared by protobuf-net's Reset convention and by Clear. Assigning null directly would also work, but it would be a second, parallel way to express the same thing.

The tournament member has no Specified pair. Its absent state is simply null, as its own summary and DefaultValue(null) already state, so Clear assigns null to _fishTournamentShotReq. I deliberately do not try to release or clear the nested object. Nothing in this class owns its lifetime or knows whether it came from a pool. Dropping the reference matches what a fresh instance looks like.

For the required fields I set _shotID, _shotAngle, _shotType, _seatID, _shotPower and _shotBet back to zero. The sender overwrites them anyway, so this changes nothing on today's send path. But the stated goal is that a cleared instance is indistinguishable from a new one. Leaving the old shotBet or shotID behind would invite a future caller that forgets one assignment to send the previous shot's bet or ID. That is hard to spot, because the server debits money by shotBet and records the bet under shotID.

Some things stay the same. Id still returns 40008. No ProtoMember number, name or data format changes, so the wire format the server parses is untouched. The constructor stays empty, because a new instance already holds exactly the state Clear now produces. Deserialization on the receiving side does not go through Clear, so messages read from the network behave as before.

There is one subtle point about callers. Any code that relied on an optional value surviving a release and reacquire would now see it gone. That reliance would be a bug, since a pool gives no promise about which instance comes back. In the send path the optional fields are never read back after Acquire, so nothing correct depends on the old behaviour.

Several comments become false and need mending. The header's closing sentence about Clear doing nothing must describe the reset instead. Clear's own summary must say what it resets and how. The note on the nullable fields should add that Clear returns them to null. The tournament member's summary should say Clear drops it. The summaries on the field-8 ShouldSerialize hook and on ResetfakeShot should mention that Clear uses the Reset hooks. That keeps the two paths visibly tied together for whoever adds the next optional field.

A test should create an instance and set every field, including all three optional numbers, with lockFishSubID at 0. Setting it to 0 makes the present-with-zero case part of the check. The test should also set a non-null tournament record, then call Clear. It should assert that all three Specified flags read false, that the getters read 0, that fishTournamentShotReq is null, and that the six required properties read 0. A second test should serialize a cleared-then-refilled instance with only the required fields set. It should check that the output equals the serialization of a brand-new instance filled with the same six values, byte for byte. That pins down that no stale field 7 to 10 leaks onto the wire.

@@ -4,7 +4,8 @@
  * itself as message 40008 through the FishingMsgDataBase overrides. Each optional number is kept
  * in a nullable backing field. Its getter, its Specified flag and its private ShouldSerialize and
  * Reset hooks all read or write that same field, so null means the value is left off the wire.
- * Clear does nothing, so a reused instance keeps every value it held.
+ * Clear puts every field back to its freshly constructed state, so a pooled instance carries
+ * nothing from the shot it was last used for.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,24 @@
         /// </summary>
         public override int Id { get { return 40008; } }
         /// <summary>
-        /// Empty body: neither required nor optional values are reset, so code that reuses an
-        /// instance has to overwrite or unset each field itself.
+        /// Returns the instance to the state of a new one. The six required values go back to 0,
+        /// the tournament record is dropped, and fields 8, 9 and 10 are made absent through their
+        /// Reset hooks. A reused message therefore writes only what the caller sets after
+        /// acquiring it.
         /// </summary>
-        public override void Clear() { }
+        public override void Clear()
+        {
+            _shotID = 0;
+            _shotAngle = 0;
+            _shotType = 0;
+            _seatID = 0;
+            _shotPower = 0;
+            _shotBet = 0;
+            _fishTournamentShotReq = null;
+            ResetlockFishMainID();
+            ResetlockFishSubID();
+            ResetfakeShot();
+        }
 
         private uint _shotID;
         private double _shotAngle;
@@ -34,7 +49,8 @@
         private Galvaro.Net.PB.FishingTournamentShotReqInfo _fishTournamentShotReq = null;
         /// <summary>
         /// The three nullable fields start as null, so a freshly built message writes none of
-        /// fields 8, 9 or 10.
+        /// fields 8, 9 or 10. Clear puts them back to null, so a cleared message writes none
+        /// of them either.
         /// </summary>
         private uint? _lockFishMainID = null;
         private uint? _lockFishSubID = null;
@@ -88,7 +104,8 @@
         
         /// <summary>
         /// This optional member has no Specified pair; null is its absent state, and
-        /// DefaultValue(null) declares that default to tooling.
+        /// DefaultValue(null) declares that default to tooling. Clear sets it back to null
+        /// without touching the record it pointed to.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"fishTournamentShotReq", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -119,7 +136,8 @@
         }
         /// <summary>
         /// protobuf-net finds ShouldSerialize plus the member name by convention, so field 8 is
-        /// written only while the backing field is non-null.
+        /// written only while the backing field is non-null. The matching Reset hook is also
+        /// what Clear uses to make field 8 absent again.
         /// </summary>
         private bool ShouldSerializelockFishMainID() { return lockFishMainIDSpecified; }
         private void ResetlockFishMainID() { lockFishMainIDSpecified = false; }
@@ -160,7 +178,8 @@
         private bool ShouldSerializefakeShot() { return fakeShotSpecified; }
         /// <summary>
         /// Clears presence through the Specified setter, which sets the field to null only if it
-        /// currently holds a value.
+        /// currently holds a value. Clear calls it, so a pooled message never keeps a fake-shot
+        /// value from an earlier use.
         /// </summary>
         private void ResetfakeShot() { fakeShotSpecified = false; }
     }
